The code that draws the sample page and the actions that send it out manage their drawing resources by hand. The font, brush and drawing surfaces used for the page are never released explicitly, and each action frees its bitmap only if writing the result succeeds. On a busy server that leaves native graphics memory waiting for the garbage collector. Drawing resources should be let go as soon as drawing ends, and each action should release its sample bitmap even when producing the output fails. Image sizes, content, return values and exceptions must stay as they are.

The sample page is built in createSampleImage, which creates a Font, a SolidBrush and a Graphics, draws on a bitmap and returns either that bitmap or a cropped copy. None of the three helpers is ever disposed. The crop branch creates a further Graphics inline, through Graphics.FromImage(resultsBitmap).DrawImage, and since that object is never given a name, nothing could dispose it even if someone wanted to.

The actions that call createSampleImage have the opposite habit: they do call bitmap.Dispose(), but as a plain statement after the work. In _Full, _Scale and _ScaleCrop it follows _setTempFileImageResults, and in _QueryImagePage it follows _setImageBitmapData. If the call in between throws, the Dispose is skipped and the exception travels up with the bitmap still holding its pixels. The name _setTempFileImageResults suggests file work, so a throw there is probably a realistic event, for instance when the temporary location cannot be written.

Neither habit is a permanent leak, because these types have finalizers. But the managed wrappers are tiny while the memory and handles behind them are not, so the garbage collector has little reason to hurry. In code that produces images for web requests, release should follow the work and not wait for memory pressure. The using statement is the ordinary C# way to say that, and it also makes each object's lifetime readable from the indentation.

I consider try/finally around each bitmap, which would be equally correct, but it takes more lines and needs a separate declaration and null check to cover the same ground. Adding trailing Dispose calls for the font, brush and graphics would be smaller still, yet it would repeat the weakness the actions have now: one exception and the calls are passed over. Keeping a font and brush in static fields would avoid creating them each time, but it raises threading questions for drawing objects and does nothing for the bitmaps.

In createSampleImage the important distinction is ownership. The font, brush and graphics belong to the method and can go once the last DrawString is done, so they sit in three stacked using statements around the drawing. The bitmap does not belong there, because in the uncropped case it is the return value and the caller still has to read it. Wrapping it with the others would hand back a disposed image, so I put a short comment at that spot to keep a later reader from tidying it into the same group.

Closing the drawing block before the crop test has a consequence: graphics is out of scope by then, so the two ResetTransform calls cannot remain. They are not needed. A transform is state of the Graphics object and not of the bitmap, and the crop copy is drawn through a different Graphics that never receives the scaling. Once the first Graphics is disposed there is no transform left to reset, and the pixels are already in the bitmap.

The crop branch is the one place where the method does own the first bitmap, since it returns a copy instead. There I wrap the existing variable with using (bitmap), so the source is released after the copy and also if allocating the results bitmap or drawing into it fails. The second Graphics gets the name resultsGraphics and its own using block. That also straightens the order: today the source bitmap is disposed while the Graphics opened on it has not been, whereas the new lines finish with that Graphics first.

A cropped request shows the difference. Take an ImageScale of 0.5 and a crop box at left 10, top 20, with width 100.9 and height 80. The casts in _ScaleCrop give a region of 100 by 80 pixels. Under the present lines createSampleImage returns a 100 by 80 bitmap and leaves four objects undisposed: the font, the brush and two Graphics. Under the new lines it returns a 100 by 80 bitmap from the same DrawImage arguments, and all four are disposed before the method returns.

_Thumbnail is the most awkward caller because it uses a single variable for two images. It draws the full page to learn its dimensions, disposes it by hand, then assigns the scaled page to the same name and disposes that by hand too. I split this into two using blocks with separate variables, fullBitmap and bitmap. The ratio has to be declared before the first block because the second one needs it, and the compiler accepts that since the assignment always happens before the block ends normally. The full page is still released before the scaled one is created, so the two never coexist and peak memory does not rise.

Counting objects for a thumbnail: both calls pass an empty crop region, so each present call leaves a font, a brush and a Graphics behind, six objects for one thumbnail. With the new lines that is zero on the normal path. The scale ratio is computed from the same widths and heights with the same Math.Min, so a given thumbnail box yields the same ratio and therefore the same image size.

The scale handling inside the drawing needs care only in that it must not move. The scale parameter is set to 1.0 in the else branch and then used as a divisor for the later text positions, and all of those uses stay inside the same block in the same order. The zero-scale case described in the comment there keeps its behaviour, because the bitmap is still constructed ahead of these statements and nothing about its size is touched.

One gap remains, and I prefer to state it than to hide it. If a drawing call itself throws, the bitmap that was meant for the caller is left to its finalizer, and the same holds for resultsBitmap if the crop copy fails. Closing that would need a catch that disposes and rethrows around objects whose ownership passes to the caller, which brings back the manual style this work is removing. The helpers are released in those cases, and drawing three short strings is a far less likely failure than writing output.

For callers nothing observable should differ. Each action returns the same result value, an exception from the output step still propagates unchanged since using adds no catch, and the bitmap stays alive for the whole of the output call because that call sits inside the block. Disposing the page's Graphics before the bitmap is saved or inspected is harmless, as nothing draws on it afterwards.

A test should pin the results: the bytes and content type for the full, scaled, cropped and thumbnail actions should match before and after, including a crop reaching past the page edge, whose outside area is left blank. A second test worth having passes a destination stream whose Write throws and checks that the same exception reaches the caller. Checking release directly is harder, since the bitmap is local to each method, so that part rests on reading the block structure, which is now simple enough to do at a glance.

@@ -189,43 +189,51 @@
             // Adding 0.5 before the cast rounds to the nearest pixel instead of truncating.
             Bitmap bitmap = new Bitmap((int)(imageDimX + 0.5), (int)(imageDimY + 0.5), PixelFormat.Format24bppRgb);
             bitmap.SetResolution(resolution, resolution);
-            Font font = new Font("Courier New", 12, FontStyle.Bold);
-            Brush brush = new SolidBrush(Color.Black);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.FillRectangle(Brushes.AntiqueWhite, 0, 0, (float)imageDimX, (float)imageDimY);
-
-            // A scale of 0 is treated as 1 so the later divisions by scale stay finite, but the
-            // bitmap size above was already computed from the given scale.
-            if (scale != 0.0 && scale != 1.0)
-            {
-                graphics.ScaleTransform((float)scale, (float)scale);
-            }
-            else
-            {
-                scale = 1.0;
-            }
-
-            graphics.DrawString(sampleIndicator, font, brush, 1, (int)font.GetHeight(resolution));
-
-            // Positions are divided by scale because the transform multiplies them again, placing
-            // the text at the scaled page's middle and bottom.
-            graphics.DrawString(sampleIndicator, font, brush, 1, (int)(imageDimY / scale / 2.0));
-
-            graphics.DrawString(sampleIndicator, font, brush, 1, (int)((imageDimY / scale) - (2.0 * font.GetHeight(resolution))));
+            // The drawing objects are only needed here, while the bitmap may be handed to the
+            // caller and so must outlive this block.
+            using (Font font = new Font("Courier New", 12, FontStyle.Bold))
+            using (Brush brush = new SolidBrush(Color.Black))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.FillRectangle(Brushes.AntiqueWhite, 0, 0, (float)imageDimX, (float)imageDimY);
+
+                // A scale of 0 is treated as 1 so the later divisions by scale stay finite, but the
+                // bitmap size above was already computed from the given scale.
+                if (scale != 0.0 && scale != 1.0)
+                {
+                    graphics.ScaleTransform((float)scale, (float)scale);
+                }
+                else
+                {
+                    scale = 1.0;
+                }
+
+                graphics.DrawString(sampleIndicator, font, brush, 1, (int)font.GetHeight(resolution));
+
+                // Positions are divided by scale because the transform multiplies them again, placing
+                // the text at the scaled page's middle and bottom.
+                graphics.DrawString(sampleIndicator, font, brush, 1, (int)(imageDimY / scale / 2.0));
+
+                graphics.DrawString(sampleIndicator, font, brush, 1, (int)((imageDimY / scale) - (2.0 * font.GetHeight(resolution))));
+            }
 
             // A crop with zero width or height means no crop and returns the whole bitmap.
             if (cropRegion.Width > 0 && cropRegion.Height > 0)
             {
-                Bitmap resultsBitmap = new Bitmap(cropRegion.Width, cropRegion.Height, PixelFormat.Format24bppRgb);
-                resultsBitmap.SetResolution(resolution, resolution);
-                graphics.ResetTransform();
-                // The crop region is in pixels of the scaled bitmap, and parts outside it are left
-                // blank.
-                Graphics.FromImage(resultsBitmap).DrawImage(bitmap, new Rectangle(0, 0, cropRegion.Width, cropRegion.Height), cropRegion, GraphicsUnit.Pixel);
-                bitmap.Dispose();
-                return resultsBitmap;
-            }
-            graphics.ResetTransform();
+                // Only the cropped copy is returned, so the source bitmap is released here.
+                using (bitmap)
+                {
+                    Bitmap resultsBitmap = new Bitmap(cropRegion.Width, cropRegion.Height, PixelFormat.Format24bppRgb);
+                    resultsBitmap.SetResolution(resolution, resolution);
+                    using (Graphics resultsGraphics = Graphics.FromImage(resultsBitmap))
+                    {
+                        // The crop region is in pixels of the scaled bitmap, and parts outside it are
+                        // left blank.
+                        resultsGraphics.DrawImage(bitmap, new Rectangle(0, 0, cropRegion.Width, cropRegion.Height), cropRegion, GraphicsUnit.Pixel);
+                    }
+                    return resultsBitmap;
+                }
+            }
             return bitmap;
         }
         
@@ -268,9 +276,10 @@
         {
             int result = 0;
             // Page information always describes the unscaled, uncropped demo page.
-            Bitmap bitmap = createSampleImage(1.0, new Rectangle(0, 0, 0, 0));
-            _setImageBitmapData(imageComponentData, bitmap);
-            bitmap.Dispose();
+            using (Bitmap bitmap = createSampleImage(1.0, new Rectangle(0, 0, 0, 0)))
+            {
+                _setImageBitmapData(imageComponentData, bitmap);
+            }
             return result;
         }
 
@@ -282,9 +291,10 @@
         {
             int result = 0;
             // Ignore scale for full image size
-            Bitmap bitmap = createSampleImage(1.0, new Rectangle(0, 0, 0, 0));
-            _setTempFileImageResults(imageComponentData, bitmap);
-            bitmap.Dispose();
+            using (Bitmap bitmap = createSampleImage(1.0, new Rectangle(0, 0, 0, 0)))
+            {
+                _setTempFileImageResults(imageComponentData, bitmap);
+            }
             
             return result;
         }
@@ -296,9 +306,10 @@
         private int _Scale(ImageComponentData imageComponentData)
         {
             int result = 0;
-            Bitmap bitmap = createSampleImage(imageComponentData.ImageScale, new Rectangle(0, 0, 0, 0));
-            _setTempFileImageResults(imageComponentData, bitmap);
-            bitmap.Dispose();
+            using (Bitmap bitmap = createSampleImage(imageComponentData.ImageScale, new Rectangle(0, 0, 0, 0)))
+            {
+                _setTempFileImageResults(imageComponentData, bitmap);
+            }
             
             return result;
         }
@@ -313,9 +324,10 @@
 
             // Crop coordinates are truncated toward zero when converted to whole pixels.
             Rectangle cropRegion = new Rectangle((int)imageComponentData.ImageCropBox.Left, (int)imageComponentData.ImageCropBox.Top, (int)imageComponentData.ImageCropBox.Width, (int)imageComponentData.ImageCropBox.Height);
-            Bitmap bitmap = createSampleImage(imageComponentData.ImageScale, cropRegion);
-            _setTempFileImageResults(imageComponentData, bitmap);
-            bitmap.Dispose();
+            using (Bitmap bitmap = createSampleImage(imageComponentData.ImageScale, cropRegion))
+            {
+                _setTempFileImageResults(imageComponentData, bitmap);
+            }
             return result;
         }
 
@@ -330,19 +342,21 @@
             // get the full sized image: No scale, no crop
             Rectangle cropRegion;
             cropRegion = new Rectangle(0, 0, 0, 0);
-            Bitmap bitmap = createSampleImage(1.0, cropRegion);
-
-            // Calculate scale factor    
-            double scaleRatio = Math.Min((double)(imageComponentData.ImageThumbnail.Width) / (double)bitmap.Width, 
-                (double)(imageComponentData.ImageThumbnail.Height) / (double)bitmap.Height);
+            double scaleRatio;
             // The full-size bitmap is only needed for its dimensions and is released before the
             // scaled one is made.
-            bitmap.Dispose();
+            using (Bitmap fullBitmap = createSampleImage(1.0, cropRegion))
+            {
+                // Calculate scale factor
+                scaleRatio = Math.Min((double)(imageComponentData.ImageThumbnail.Width) / (double)fullBitmap.Width,
+                    (double)(imageComponentData.ImageThumbnail.Height) / (double)fullBitmap.Height);
+            }
 
             // get a scaled version of the image
-            bitmap = createSampleImage(scaleRatio, cropRegion);
-            _setTempFileImageResults(imageComponentData, bitmap);
-            bitmap.Dispose();
+            using (Bitmap bitmap = createSampleImage(scaleRatio, cropRegion))
+            {
+                _setTempFileImageResults(imageComponentData, bitmap);
+            }
            
             return result;
         }
